The play-day view of the league main screen really has two faces: the info view and the match setting panel. Yet it remembers a whole LEAGUEMAIN_TYPE, asks twice whether that value is READY, and goes back to the info view by passing INFO through the general SetState switch. Please simplify this so that whether the match setting panel is open is recorded plainly, and so that each of the two views is brought up by one clearly separate piece of code. SetState, OnBackBtn, OnEnter and OnExit must behave for their callers exactly as they do today.

SetState stores its argument in m_eType and then branches on whether that value is LEAGUEMAIN_TYPE.READY. For READY it hides m_InfoGroup and calls m_PlaySetting.OnEnter; for anything else it calls m_PlaySetting.OnExit and shows m_InfoGroup. OnBackBtn makes the same READY comparison again, negated, to decide whether there is anything to close. So the class keeps an enum value, but the only thing it ever learns from it is a yes or no: is the match setting panel open?

That mismatch is the awkward part. The field suggests a view with as many states as LEAGUEMAIN_TYPE has members, while SetState folds every member except READY into one outcome. Someone reading OnBackBtn has to go back to SetState to find out that "not READY" means "the info view is up". The two internal calls with INFO add to this: OnEnter and OnBackBtn both want the info view, and both say so by picking an enum member that lands in the else branch.

I want the state to be what it is, a bool, and each branch of SetState to be a small private method. m_bPlaySettingOpen replaces m_eType. ShowPlaySetting sets it to true, hides the info group and enters the panel. ShowInfo sets it to false, exits the panel and shows the info group. SetState then only translates the caller's type into one of the two, and OnEnter and OnBackBtn call ShowInfo directly.

A smaller step would be to keep m_eType and put the READY comparison behind a property. That removes the repeated test, but the field would still hold distinctions nobody uses, and the detour through INFO would remain. Going the other way, I could fold both branches into a single method taking a bool, with m_InfoGroup.SetActive(!bOpen) in the middle. I don't like that, because the two directions run in opposite orders: opening hides the info group before the panel enters, closing exits the panel before the info group appears. One shared body would have to reorder one of them or branch again.

I keep those orders exactly. Today the field is assigned before either object is touched, so any code triggered by m_PlaySetting.OnEnter or by activating the info group already finds the new state. Both new methods therefore set the flag first as well. Whether anything in the panel actually relies on that I don't know, but keeping the sequence means I needn't find out.

Taking one input through: the league scene calls SetState(LEAGUEMAIN_TYPE.READY). Under the present lines m_eType becomes READY, the info group goes inactive and the panel enters. A following OnBackBtn finds m_eType equal to READY, skips the early return, sets INFO, restores the home button's look and returns true. Under the new lines the first call leaves m_bPlaySettingOpen true after the same two view calls, and OnBackBtn finds it true, runs ShowInfo, touches the home button and returns true. A second OnBackBtn returns false in both versions, since m_eType is INFO in one and the flag is false in the other.

The second input is SetState(LEAGUEMAIN_TYPE.INFO) when the panel is already closed, which is in effect what OnEnter does on a fresh visit. The present else branch calls m_PlaySetting.OnExit regardless of what was showing, then activates the info group. It is tempting to have ShowInfo return early when the flag is false, but that would drop an OnExit call that happens now and could leave a panel that is active in the scene on screen. ShowInfo stays unconditional, and its comment says so.

OnExit needs some thought, because it also calls m_PlaySetting.OnExit and so looks like a third candidate for ShowInfo. It isn't quite the same: it neither shows m_InfoGroup nor resets the remembered state, and it deactivates the whole object right after. Using ShowInfo there would switch the info group on just before everything goes off, and would make OnBackBtn return false after an exit from the open panel, where today it returns true. I leave its body alone and give it a short comment, so that the next reader doesn't merge it by reflex. The next OnEnter brings the info view back anyway.

One difference lies in the starting value. Before any SetState call, m_eType holds the zero member of LEAGUEMAIN_TYPE, while the bool starts as false. If READY were the zero member, an OnBackBtn before the first OnEnter would return true today and false afterwards. The zero member is probably not READY, and OnEnter probably always runs first, but the enum's declaration is worth a look before this goes in.

For callers nothing else moves. LeagueMainSceneUI uses SetState with READY, tests the result of OnBackBtn, and calls OnEnter and OnExit; all of these keep their signatures. m_eType is private with no serialization attribute, so scenes and prefabs hold no value for it and the public references assigned in the inspector are not affected. SetState's own comment, that READY opens the panel and any other type shows the info view, remains true word for word.

A test should pin down the observable contract, not the flag. After OnEnter the info group is active and OnBackBtn returns false. After SetState with READY the info group is inactive, and OnBackBtn returns true once and then false, with the info group active again. It is also worth checking that a type other than READY ends on the info view even when the panel was open, and that OnEnter after leaving with the panel open starts on the info view, since that is the path where the stale state has to be cleared.

@@ -15,16 +15,23 @@
 	public UILabel m_TicketCount;
 	public UILabel m_TicketTime;
 
-	private LEAGUEMAIN_TYPE m_eType;
+	/// <summary>
+	/// True from opening the match setting panel (READY) until the info view is shown again.
+	/// </summary>
+	private bool m_bPlaySettingOpen;
 
 	public void OnEnter()
 	{
 		gameObject.SetActive(true);
-		SetState(LEAGUEMAIN_TYPE.INFO);
+		ShowInfo();
 		UpdateTicketCount();
 		Refrash();
 	}
 
+	/// <summary>
+	/// Closes the match setting panel together with the whole view. The info view is not brought
+	/// back here; the next OnEnter does that.
+	/// </summary>
 	public void OnExit()
 	{
 		m_PlaySetting.OnExit();
@@ -37,18 +44,10 @@
 	/// </summary>
 	public void SetState(LEAGUEMAIN_TYPE eType)
 	{
-		m_eType = eType;
-
-		if (m_eType == LEAGUEMAIN_TYPE.READY)
-		{
-			m_InfoGroup.SetActive(false);
-			m_PlaySetting.OnEnter();
-		}
+		if (eType == LEAGUEMAIN_TYPE.READY)
+			ShowPlaySetting();
 		else
-		{
-			m_PlaySetting.OnExit();
-			m_InfoGroup.SetActive(true);
-		}
+			ShowInfo();
 	}
 
 	/// <summary>
@@ -57,10 +56,10 @@
 	/// </summary>
 	public bool OnBackBtn()
 	{
-		if (m_eType != LEAGUEMAIN_TYPE.READY)
+		if (!m_bPlaySettingOpen)
 			return false;
 
-		SetState(LEAGUEMAIN_TYPE.INFO);
+		ShowInfo();
 		Utility.ChangeHomeBtn(GameObject.Find("HomeBtn"), true);
 		return true;
 	}
@@ -100,4 +99,25 @@
 	{
 		m_TicketTime.text = min.ToString("00") + ":" + sec.ToString("00");
 	}
+
+	/// <summary>
+	/// Hides the info view, then opens the match setting panel.
+	/// </summary>
+	private void ShowPlaySetting()
+	{
+		m_bPlaySettingOpen = true;
+		m_InfoGroup.SetActive(false);
+		m_PlaySetting.OnEnter();
+	}
+
+	/// <summary>
+	/// Closes the match setting panel, then shows the info view. The panel is closed even when
+	/// it was not opened from here, so OnEnter always starts from the info view alone.
+	/// </summary>
+	private void ShowInfo()
+	{
+		m_bPlaySettingOpen = false;
+		m_PlaySetting.OnExit();
+		m_InfoGroup.SetActive(true);
+	}
 }
